When a result row cannot be turned into an object, DynamicMapper fails with whatever the runtime throws, and the message rarely says which field or property is at fault. A repeated group member, an unconvertible value, a property without a setter and a type that cannot be instantiated should each raise a DatabaseException that identifies the field, or the property or type, involved. For a failure inside a related object, the message should also name the property holding it. Rows that map today must give the same objects, and existing methods must stay callable as they are.

The mapper meets bad data in four places, and in none of them does the failure explain itself. Init adds a group member with Dictionary.Add, BuildAnonymousClass calls Activator.CreateInstance directly, it converts each value through DbReader.ChangeType with no handling around it, and it calls property.SetValue without asking whether the property can be written. Only one path raises the library's own DatabaseException, the null check after CreateInstance, and its text, "the instance can not be created", leaves out the type.

The repeated member is the easiest to picture. Init uses only the first two parts of a split name, so Customer_Name and Customer_Name_Old both land in group Customer as member Name. Today the second call ends in an ArgumentException about a duplicate key, Name. That mentions neither the group nor the column that caused the clash, and anyone who sees two differently named columns has no reason to suspect a collision. With a check before the Add, the same input gives "the field 'Customer_Name_Old' can not be added: group 'Customer' already has a member 'Name'".

I reject the second field and do not quietly keep the first. Top-level names follow a keep-the-first rule, according to the header of the same class's behaviour or not, but adopting it here would turn a failing input into a silently incomplete object, which is a change of result and not a better error. The rejection happens before the group is touched, just as the failing Add does today, so the first value stays in place.

Conversion is where I expect most real failures. Suppose an Order type has a foreign property Customer, and the Customer type has an int Age, while the row delivers Customer_Age as the text "abc". DbReader.ChangeType probably ends in the standard conversion routines, so what surfaces now is a FormatException about a badly formed input string. On a wide row that leaves the reader guessing. The new text reads "the property 'Order.Customer' can not be filled from its fields: the value of 'Customer.Age' can not be converted from System.String to System.Int32:", followed by the runtime's own explanation.

The outer half of that message matters because a type name alone is not enough. An order may have two foreign properties of the same type, and 'Address.Zip' would fit either of them. BuildAnonymousClass receives just a type, a dictionary and a foreign-key flag, so it cannot know which group it is working on, whereas ReStructuring does. It therefore makes sense for ReStructuring to catch the DatabaseException from the nested build and put the owning property in front of its message.

The obvious alternative is an extra parameter on BuildAnonymousClass that carries a path. I avoid it because the reader tests obtain this class by name through reflection. A reflective call has to supply every argument, so even an optional parameter could break one, and an overload under the same name could make the lookup ambiguous. Keeping the present methods and their parameter lists, and putting the new work into private helpers with names of their own, avoids both risks.

For instance creation I catch MemberAccessException. A type without a parameterless constructor makes CreateInstance throw MissingMethodException, which derives from it, and so do the failures for abstract types and interfaces. If a constructor runs and throws, the result is a TargetInvocationException, and I let that pass. It already carries the real error with its stack, and flattening it into a message would lose information. The null check stays and gains the type name.

The conversion handler is filtered for the same reason. InvalidCastException, FormatException, OverflowException and ArgumentException are what a value that does not fit its target normally produces. Catching everything would relabel a genuine defect in the reader as bad data. Whether DbReader.ChangeType throws something else of its own still has to be checked. If it does, that exception goes through unchanged, as it does today.

A property without a setter currently reaches SetValue and fails with an ArgumentException that does not say which property it concerns. Testing CanWrite just before the assignment gives a message naming it. CanWrite is also true for a private setter, and SetValue accepts those, so types that rely on private setters keep working. The test belongs at the moment of assignment and not at the top of the loop, because a foreign property that is left unset when ignoreForeignKey is false must not begin to fail merely for being read-only. Conversion, on the other hand, still runs before the foreign check, so the order of events is what it was.

DatabaseException is used here with a single message argument, so I stay with that form and append the message of the underlying exception to the new text. If the class also offers an inner exception, passing it would be better, but that has to be confirmed first. I leave the offending value out of the text I write and give its type only, since rows can hold private data. The runtime's appended message may still quote the value, which it can do already.

The visible difference for callers is the exception type. Code that catches ArgumentException, FormatException or MissingMethodException around the mapper would no longer match, and such handlers are worth searching for, though a caller of a database library more likely expects DatabaseException. The comment in Init that credits Dictionary.Add with the failure becomes false, so it has to change, and the header should state the new rule.

Tests should pin down the Customer_Name and Customer_Name_Old clash, a bad value both at top level and inside a group, a read-only property with a matching field, and a type lacking a parameterless constructor. Each should check for DatabaseException and for the identifying names, not the full sentence, since the tail comes from the runtime. Through reflection the exception arrives inside a TargetInvocationException, so the assertion has to look at the inner one. A read-only foreign property without any groups, holding a value that converts, should still map without error.

@@ -4,7 +4,9 @@
  * splits names like Customer_Name into group Customer, member Name. ToObject<T> turns each group
  * whose name matches a property with a Foreign KeyAttribute into an instance of that property's
  * type, stores it in the main dictionary, then fills a new T by property name. All Init calls must
- * come before ToObject, which empties the groups.
+ * come before ToObject, which empties the groups. A repeated group member, a type that can not be
+ * instantiated, a value that can not be converted and a property without a setter each raise a
+ * DatabaseException that names the field, property or type involved.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -28,7 +30,7 @@
             if (fieldName.Contains("_"))
             {
                 // Only the first two parts are used, e.g. a_b_c gives group a and member b. A
-                // member repeated within one group throws from Dictionary.Add.
+                // member repeated within one group is rejected with the full name of the field.
                 var splitted = fieldName.Split("_");
                 dictionaryList.TryGetValue(splitted[0], out var group);
                 if (group == null)
@@ -39,6 +41,11 @@
                 }
                 else
                 {
+                    if (group.ContainsKey(splitted[1]))
+                    {
+                        throw new DatabaseException(
+                            $"the field '{fieldName}' can not be added: group '{splitted[0]}' already has a member '{splitted[1]}'");
+                    }
                     group.Add(splitted[1], value);
                     dictionaryList.Remove(splitted[0]);
                     dictionaryList.Add(splitted[0], group);
@@ -60,7 +67,18 @@
                 var foreign = type.GetProperties().FirstOrDefault(x => IsForeignProperty(x) && x.Name == item);
                 if (foreign != null)
                 {
-                    var newObj = BuildAnonymousClass(foreign.PropertyType, dictionaryList[item]);
+                    object newObj;
+                    try
+                    {
+                        newObj = BuildAnonymousClass(foreign.PropertyType, dictionaryList[item]);
+                    }
+                    catch (DatabaseException ex)
+                    {
+                        // Several foreign properties can share one type, so the type named in the
+                        // inner message does not tell which of them failed.
+                        throw new DatabaseException(
+                            $"the property '{type.Name}.{item}' can not be filled from its fields: {ex.Message}");
+                    }
                     mainDictionary.Remove(foreign.Name);
                     mainDictionary.Add(foreign.Name, newObj);
                 }
@@ -78,6 +96,47 @@
             return (T)instance;
         }
 
+        private static object CreateInstance(Type type)
+        {
+            object? instance;
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Covers a missing parameterless constructor, abstract types and interfaces. An
+                // exception thrown by the constructor itself is passed on untouched.
+                throw new DatabaseException($"the instance of type '{type}' can not be created: {ex.Message}");
+            }
+            if (instance == null) throw new DatabaseException($"the instance of type '{type}' can not be created");
+            return instance;
+        }
+
+        private static object? ConvertValue(object target, PropertyInfo property, object? value)
+        {
+            try
+            {
+                return DbReader.ChangeType(DbReader.ConvertDBNull<object>(value, value?.GetType(), false), property.PropertyType);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
+            {
+                var source = value == null ? "null" : value.GetType().ToString();
+                throw new DatabaseException(
+                    $"the value of '{target.GetType().Name}.{property.Name}' can not be converted from {source} to {property.PropertyType}: {ex.Message}");
+            }
+        }
+
+        private static void AssignValue(object target, PropertyInfo property, object? value)
+        {
+            if (!property.CanWrite)
+            {
+                throw new DatabaseException(
+                    $"the property '{target.GetType().Name}.{property.Name}' can not be filled because it has no setter");
+            }
+            property.SetValue(target, value);
+        }
+
         internal bool IsForeignProperty(PropertyInfo propertyInfo)
         {
             var attribut = propertyInfo.GetCustomAttribute<KeyAttribute>();
@@ -88,8 +147,7 @@
 
         internal object BuildAnonymousClass(Type type, IDictionary<string, object> dictionary, bool ignoreForeignKey = false)
         {
-            var newObj = Activator.CreateInstance(type);
-            if (newObj == null) throw new DatabaseException("the instance can not be created");
+            var newObj = CreateInstance(type);
             var properties = type.GetProperties();
             foreach (var property in properties)
             {
@@ -99,17 +157,17 @@
                 {
                     // DBNull becomes null before conversion; a nested object from ReStructuring
                     // already has the property type and passes through.
-                    var convert = DbReader.ChangeType(DbReader.ConvertDBNull<object>(value, value?.GetType(), false), property.PropertyType);
+                    var convert = ConvertValue(newObj, property, value);
                     var isFore = IsForeignProperty(property);
                     if (!isFore)
                     {
-                        property.SetValue(newObj, convert);
+                        AssignValue(newObj, property, convert);
                     }
                     else if (isFore && ignoreForeignKey)
                     {
                         // Reached only after ToObject found groups, so foreign-key properties
                         // otherwise stay unset.
-                        property.SetValue(newObj, convert);
+                        AssignValue(newObj, property, convert);
                     }
 
                 }
